The Find Location screen only searches by name. Someone who has a position rather than an address, for example a latitude and longitude copied from a map, can type it, but it is looked up as if it were a place name, and whether anything useful comes back is up to the geocoder. Typing a pair of decimal degrees such as "48.8584, 2.2945" should list the addresses at that position, under the same limit of five. Both numbers need a decimal point; any other text keeps searching by name. The field's hint should mention coordinates so that people discover this.

Today the search click hands whatever was typed, trimmed, to GetFromLocationName with a cap of 5 and puts the answer into a new LocationAdapter. Nothing looks at the shape of the text first, so a coordinate pair is treated as a place name. Geocoder has a separate call for positions, GetFromLocation, which takes two doubles and a cap, and this screen never uses it. The hint says "Address or place", which matches what the code does but leaves someone holding a position with no proper way in.

The platform already does the hard part, so what is missing is deciding which of the two lookups the text calls for. Both return a list of the same address type, so the adapter can be filled in the same way from either one. That also keeps the hand-back to the caller out of this. The header comment describes a tap returning the chosen row as a Location extra under LocationKey, and a row found by position is still a row of that kind. ProfileController opens this screen modally and passes nothing in, so it needs no change.

I considered a second field or a switch between name and coordinates. That would need layout work, and would make everyone choose a mode for a case that the text itself nearly always settles. I also considered trying the name lookup first and falling back to the position when nothing matches. That costs a second synchronous geocoder call inside the click, and a loose name match on the digits would hide the position the user meant. Reading the text first costs nothing noticeable and gives one predictable lookup per click.

The risk is in taking too much text for coordinates. I accept exactly two parts separated by a comma, each a plain signed decimal, with the latitude between -90 and 90 and the longitude between -180 and 180, limits included. Anything else goes to the name search as it does now. The range check matters for more than taste: GetFromLocation rejects a latitude or longitude outside those limits with an exception, so "95.5, 10.5" would raise an error if it were passed on as a position. Treated as a name, it gets what it gets today.

I also require a decimal point in both numbers. Without that rule, "48,85", which many people would write for a single decimal number, would be read as latitude 48 and longitude 85, a confident answer to a question nobody asked. A pair of bare whole numbers is too coarse to locate an address anyway, and it might be part of an ordinary search. The price is that someone on the prime meridian has to write 0.0 instead of 0, which I find acceptable and worth saying in the method comment.

Parsing must use the invariant culture. With the phone's own culture, a device set to a language with a decimal comma could misread or refuse the point, and coordinates copied from a map normally use the point. I allow only surrounding white space, a leading sign and the decimal point, so neither thousands separators nor exponents slip in. The range test is written as two positive comparisons, so a NaN, which the parser could accept as a word, fails it as well; the decimal point rule would stop it in any case.

Take "48.8584, 2.2945". Under the present lines the call is GetFromLocationName with that whole string and 5. Under the new ones the split gives "48.8584" and " 2.2945", both parse and lie in range, and the call is GetFromLocation with 48.8584, 2.2945 and 5. For "Main Street, Springfield" there are also two parts, but the first is not a number, so the name call receives the same trimmed string and the same cap as before.

The failure path keeps its shape. The whole choice sits inside the existing try block, and the adapter is assigned only after the lookup has returned, so if either lookup throws, the previous list stays and the exception reaches HandleException, as the comment there already promises. Geocoder may also return null when it has no backend; ToArray then throws and takes that same route for both lookups. One thing to check on a device is that addresses found by position carry their own latitude and longitude, which may lie slightly off the typed point.

The parsing is where tests earn their keep, since it depends on no Android types. They should pin down a normal pair, negative values, the limits 90.0 and 180.0, values just beyond them, "48,85", a single number, three parts and plain text, and should run once under a culture with a decimal comma. The header comment and the class summary both speak only of searching by text or name, so they need to mention positions too, and the hint becomes "Address, place or coordinates".

@@ -1,9 +1,11 @@
 /*
- * Looks up at most five addresses matching the typed text with Android's Geocoder and lists them.
+ * Looks up at most five addresses with Android's Geocoder and lists them. The typed text is searched
+ * as a name, or as a position when it is a "latitude, longitude" pair in decimal degrees.
  * A tap on one returns it to the calling screen as a Location extra under LocationKey with
  * Result.Ok, then closes this screen. The caller reads the extra with the same key.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -19,8 +21,8 @@
 namespace QuareDor.Controllers.Shared
 {
     /// <summary>
-    /// Finds a place by name with the phone's geocoder; the chosen place goes back to the caller as
-    /// a JSON Location under LocationKey.
+    /// Finds a place by name or by coordinates with the phone's geocoder; the chosen place goes back
+    /// to the caller as a JSON Location under LocationKey.
     /// </summary>
     [Activity(Label = "Find Location", ScreenOrientation = ScreenOrientation.Portrait)]
     public class FindLocationController : _SharedBaseController
@@ -42,7 +44,7 @@
             SetTitle("Find Location");
 
             var searchText = FindEditTextWithIcon(Resource.Id.find_location_text);
-            searchText.Hint = "Address or place";
+            searchText.Hint = "Address, place or coordinates";
             searchText.SetImage(Resource.Drawable.pin);
 
             var results = FindListView(Resource.Id.find_location_results);
@@ -55,9 +57,17 @@
                 try
                 {
                     // The geocoder runs synchronously inside the click, with 5 as the cap on
-                    // matches. If it throws, the exception goes to HandleException and the
-                    // previous list stays, because the adapter is not replaced.
-                    results.Adapter = new LocationAdapter(this, new Geocoder(this).GetFromLocationName(searchText.Text.Trim(), 5).ToArray());
+                    // matches for names and coordinates alike. If it throws, the exception goes
+                    // to HandleException and the previous list stays, because the adapter is not
+                    // replaced.
+                    const int maxMatches = 5;
+                    var geocoder = new Geocoder(this);
+                    var text = searchText.Text.Trim();
+                    double latitude, longitude;
+                    var matches = TryParseCoordinates(text, out latitude, out longitude)
+                        ? geocoder.GetFromLocation(latitude, longitude, maxMatches)
+                        : geocoder.GetFromLocationName(text, maxMatches);
+                    results.Adapter = new LocationAdapter(this, matches.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +94,33 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Reads a "latitude, longitude" pair in decimal degrees, such as "48.8584, 2.2945". False
+        /// means that the text is to be searched as a name.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], 90, out latitude)
+                && TryParseDegrees(parts[1], 180, out longitude);
+        }
+
+        /// <summary>
+        /// Reads one number from -limit to limit. It must have a decimal point, so that "48,85",
+        /// a single number with a decimal comma, is not taken for a pair; zero is written 0.0.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            // The phone's own culture may use a decimal comma, so it is not used here.
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                && text.IndexOf('.') >= 0
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
